The reconcile cash drawer object carries the start and end floats, the system totals and the payments received in CAD and USD, but it cannot say whether the drawer came out right. Every caller has to do that arithmetic itself and can easily mix currencies or flip a sign. We want the object to report, per currency, the float change, the over or short amount and the gap between payments received and the system total. It should also give the sum of the per-method totals, and say whether the drawer balances within a tolerance set for each currency. A drawer without a reconciliation date must not count as balanced. Stored values and JSON must stay as they are.

The header comment describes the class plainly: a property bag with no calculations, where no total is derived from the others and callers fill and read each value themselves. That is enough to move data between layers. It falls short for the question a reconciliation exists to answer, which is whether the money in the drawer matches what the system recorded.

The inputs for that answer already sit on the object. There is a start float, an end float and a system total, each with a Usd partner. What is missing is the relation between them. Any caller that wants an over or short amount has to pick three properties out of a long list, keep all three in one currency and subtract in the right order. Picking EndFlAmtUsd with StartFlAmt compiles without complaint, because both are plain decimals.

I take the unsuffixed member of each pair to be the CAD amount. The query service fills EndFlAmt from a CAD end float and CreditAmt from a CAD balance, and it fills the Usd and Us members from USD values. I write this into the comment above the start float, because the derived figures depend on it and the present comment only says that the two are independent.

The first figure is the float change, EndFlAmt less StartFlAmt, and the same for the Usd pair. The over or short amount is then the float change less the system total. A positive result means the drawer holds more than the system accounts for, and a negative result means it holds less. I state that sign convention in the comments, because an unlabelled sign is exactly what two screens would end up interpreting differently.

This rests on one assumption: TotSysAmt covers only what went through the drawer during the session and does not already include the opening float. The separate start float suggests that this is probably so, but it still has to be checked where the system total is computed. If the total did include the float, every drawer would look short by its start amount, which would show up on the first real drawer.

A worked example makes the gap concrete. Take a drawer with StartFlAmt 200.00, EndFlAmt 1450.25 and TotSysAmt 1250.30, and with StartFlAmtUsd 100.00, EndFlAmtUsd 350.00 and TotSysAmtUsd 240.00. Today the object hands back those six decimals and nothing more. With the new methods, the CAD float change is 1250.25 and the CAD over or short amount is -0.05, so CAD is five cents short. The USD float change is 250.00 and the USD result is 10.00 over.

An exact comparison with zero would be too strict for the balance check. Cash totals in CAD are commonly rounded to five cents, so a small difference can be legitimate there while the same difference in USD is not. I therefore take one tolerance per currency and leave the amounts to the caller, since this class has no basis for choosing them. The comparison is inclusive: with tolerances of 0.05 and 0, the drawer above is fine in CAD, and only USD is reported, with 10.00.

The two currencies must not be netted against each other. A drawer that is 10 over in USD and 10 short in CAD has two problems, not none, and nothing here knows an exchange rate. For that reason GetImbalances returns one entry per currency that is out of tolerance, with its signed amount, and CAD always comes first. I use a list of pairs rather than a dictionary so that this order is guaranteed.

A freshly constructed object is the awkward case. All its amounts are zero, so its over or short amount is zero in both currencies and naive arithmetic would call it balanced. ReconDt is still DateTime.MinValue at that point, so IsBalanced also requires a reconciliation date. GetImbalances deliberately ignores the date, because a caller may want the provisional figures while the count is still in progress, and its comment says so.

A negative tolerance makes no sense: the absolute difference could never be within it, so every drawer would be reported as out of balance. I throw ArgumentOutOfRangeException for either argument instead of letting that pass quietly. IsBalanced evaluates the imbalances before it looks at the date, so a bad tolerance fails in the same way whether or not the drawer has been reconciled.

Two further figures help when a drawer does not balance. One is the sum of CashAmt, CheckAmt, OtherAmt and AckAmt. I leave CreditAmt out because the query service fills it with a current balance, which is not something taken during the session. Those four amounts have no Usd partner, so I do not compare their sum with a system total. It is unclear whether USD takings are folded into them, and a guess would produce false alarms.

The other figure is payments received less the system total, in each currency. I keep it apart from the balance check. The query service sets PayRecAmt through one variable and the end float through another, so a given object probably does not always carry both. If the check included this gap, an object whose PayRecAmt was never filled would look out of balance for no real reason.

All of these are methods and not read-only properties, although properties would match the look of the class. A getter would turn up in the JSON that Json.NET writes, and a payload consumer would suddenly see new fields. A JsonIgnore attribute would stop that for Json.NET but not for other serializers or for code that copies properties by reflection. No instance field is added either, so the set of private fields that runtime serialization writes is unchanged. The model class that derives from this one inherits the methods without needing any change.

Tests should pin the example above in both currencies, including the signs, and the boundary where the difference equals the tolerance. They should also cover opposite differences in CAD and USD yielding two entries in order, a new object not being balanced, the same object with only ReconDt set being balanced, and the exception for each negative tolerance. One more test should serialize an instance to JSON and confirm that none of the derived figures appears. None of the new methods reads PaymentList, so the tests can leave it null.

@@ -1,9 +1,13 @@
 /*
  * Holds one cash drawer's reconciliation data: drawer and reconciliation ids, location and status,
  * float amounts at start and end, system and per-method totals, audit stamps, and the payments
- * behind them. It is a plain property bag with no calculations, so no total here is derived from
- * the others or from PaymentList. Callers fill and read each value themselves. Several amounts
- * come in pairs, with a Usd or Us counterpart kept as a separate decimal.
+ * behind them. Callers fill and read each stored value themselves, and setting one never changes
+ * another. Several amounts come in pairs, with a Usd or Us counterpart kept as a separate decimal.
+ *
+ * From the stored values the class also works out how the drawer came out: the float change, the
+ * over or short amount, the sum of the per-method totals, and the gap between payments received
+ * and the system total. Each figure is computed on every call, the paired ones one currency at a
+ * time, and PaymentList takes no part in any of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Marks the type for runtime serialization of its private fields, so the DepositCashDrawerVO
     /// elements held in PaymentList must be serializable too. No JsonProperty attributes appear, so
-    /// Json.NET uses the public property names as they stand.
+    /// Json.NET uses the public property names as they stand. The derived figures are methods rather
+    /// than properties, so they add nothing to the serialized form.
     /// </summary>
     [Serializable()]
     public class ReconcileCashDrawerVO
@@ -54,8 +59,9 @@
 
         /// <summary>
         /// The start, end, system-total, payment-received and credit amounts and their Usd or Us
-        /// partners are independent decimals. Nothing here converts one into the other, so each
-        /// must be set separately.
+        /// partners are independent decimals. The unsuffixed member of each pair is the CAD amount.
+        /// Nothing here converts one into the other, so each must be set separately, and the
+        /// derived figures never add CAD and USD members of a pair together.
         /// </summary>
         private decimal startFlAmt;
 
@@ -90,6 +96,23 @@
         }
 
 
+        /// <summary>
+        /// How much the CAD float grew between start and end: EndFlAmt less StartFlAmt. Negative
+        /// when the drawer ended with less than it started with.
+        /// </summary>
+        public decimal GetFloatChangeAmt()
+        {
+            return endFlAmt - startFlAmt;
+        }
+
+        /// <summary>
+        /// The USD counterpart of GetFloatChangeAmt: EndFlAmtUsd less StartFlAmtUsd.
+        /// </summary>
+        public decimal GetFloatChangeAmtUsd()
+        {
+            return endFlAmtUsd - startFlAmtUsd;
+        }
+
         private string userId;
 
         public string UserId
@@ -109,6 +132,15 @@
             set { reconDt = value; }
         }
 
+        /// <summary>
+        /// Whether a reconciliation date has been set. Until then the over and short amounts are
+        /// provisional, and IsBalanced returns false.
+        /// </summary>
+        public bool HasReconDt()
+        {
+            return reconDt != DateTime.MinValue;
+        }
+
         private decimal totSysAmtUsd;
 
         public decimal TotSysAmtUsd
@@ -125,6 +157,25 @@
             set { totSysAmt = value; }
         }
 
+        /// <summary>
+        /// The CAD float change less TotSysAmt. Positive when the drawer is over, negative when it
+        /// is short, and zero when it matches the system. TotSysAmt is expected not to include the
+        /// start float.
+        /// </summary>
+        public decimal GetOverShortAmt()
+        {
+            return GetFloatChangeAmt() - totSysAmt;
+        }
+
+        /// <summary>
+        /// The USD counterpart of GetOverShortAmt, with the same meaning of the sign: the USD float
+        /// change less TotSysAmtUsd.
+        /// </summary>
+        public decimal GetOverShortAmtUsd()
+        {
+            return GetFloatChangeAmtUsd() - totSysAmtUsd;
+        }
+
         private decimal cashAmt;
 
         public decimal CashAmt
@@ -157,6 +208,15 @@
             set { ackAmt = value; }
         }
 
+        /// <summary>
+        /// The sum of CashAmt, CheckAmt, OtherAmt and AckAmt. These have no Usd partners, so the
+        /// sum is not compared with either system total here.
+        /// </summary>
+        public decimal GetMethodTotalAmt()
+        {
+            return cashAmt + checkAmt + otherAmt + ackAmt;
+        }
+
         private decimal creditAmt;
 
         public decimal CreditAmt
@@ -167,7 +227,8 @@
 
         /// <summary>
         /// Ends in Us rather than Usd, unlike the other paired amounts, and serializers see the
-        /// property name exactly as written.
+        /// property name exactly as written. Like CreditAmt, it takes no part in GetMethodTotalAmt
+        /// or in the over and short amounts.
         /// </summary>
         private decimal creditAmtUs;
 
@@ -211,6 +272,24 @@
             get { return payRecAmtUsd; }
             set { payRecAmtUsd = value; }
         }
+
+        /// <summary>
+        /// PayRecAmt less TotSysAmt. Positive when more CAD was received than the system total
+        /// accounts for. IsBalanced does not look at this figure.
+        /// </summary>
+        public decimal GetPayRecDiffAmt()
+        {
+            return payRecAmt - totSysAmt;
+        }
+
+        /// <summary>
+        /// The USD counterpart of GetPayRecDiffAmt: PayRecAmtUsd less TotSysAmtUsd.
+        /// </summary>
+        public decimal GetPayRecDiffAmtUsd()
+        {
+            return payRecAmtUsd - totSysAmtUsd;
+        }
+
         private int depId;
 
         public int DepId
@@ -273,7 +352,7 @@
 
         /// <summary>
         /// Null until assigned, because the constructor creates no list, so callers must check for
-        /// null before iterating.
+        /// null before iterating. No derived figure reads it, so those work while it is null.
         /// </summary>
         private List<DepositCashDrawerVO> paymentList;
 
@@ -284,8 +363,60 @@
         }
 
         /// <summary>
+        /// The codes under which GetImbalances reports the two currencies.
+        /// </summary>
+        public const string CadCurrency = "CAD";
+
+        public const string UsdCurrency = "USD";
+
+        /// <summary>
+        /// Lists each currency whose over or short amount is larger than its tolerance, with the
+        /// signed amount: positive for over, negative for short. CAD comes before USD, and the list
+        /// is empty when both are within tolerance. ReconDt is not looked at here.
+        /// </summary>
+        /// <param name="toleranceAmt">Largest CAD difference, either way, that is accepted.</param>
+        /// <param name="toleranceAmtUsd">Largest USD difference, either way, that is accepted.</param>
+        public List<KeyValuePair<string, decimal>> GetImbalances(decimal toleranceAmt, decimal toleranceAmtUsd)
+        {
+            if (toleranceAmt < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceAmt", "Tolerance cannot be negative.");
+            }
+            if (toleranceAmtUsd < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceAmtUsd", "Tolerance cannot be negative.");
+            }
+
+            List<KeyValuePair<string, decimal>> imbalances = new List<KeyValuePair<string, decimal>>();
+
+            decimal overShortAmt = GetOverShortAmt();
+            if (Math.Abs(overShortAmt) > toleranceAmt)
+            {
+                imbalances.Add(new KeyValuePair<string, decimal>(CadCurrency, overShortAmt));
+            }
+
+            decimal overShortAmtUsd = GetOverShortAmtUsd();
+            if (Math.Abs(overShortAmtUsd) > toleranceAmtUsd)
+            {
+                imbalances.Add(new KeyValuePair<string, decimal>(UsdCurrency, overShortAmtUsd));
+            }
+
+            return imbalances;
+        }
+
+        /// <summary>
+        /// True when the drawer has a reconciliation date and neither currency is over or short by
+        /// more than its tolerance. The currencies are judged separately and never offset each other.
+        /// </summary>
+        public bool IsBalanced(decimal toleranceAmt, decimal toleranceAmtUsd)
+        {
+            bool withinTolerance = GetImbalances(toleranceAmt, toleranceAmtUsd).Count == 0;
+            return HasReconDt() && withinTolerance;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null strings and list, zero ids and amounts, a false
-        /// flag and DateTime.MinValue dates.
+        /// flag and DateTime.MinValue dates. Such an object is not balanced, as it has no ReconDt.
         /// </summary>
         public ReconcileCashDrawerVO()
         { }
